The area tests spell out the same expectations several times. The check that the first area has opened and Area1 is offered at 2000 is written in full twice, and the layout of the entrance text is repeated in every check that reads it. The two countdown checks have already drifted: one ties the countdown to Area0, the other accepts it on any entrance button. Each expectation should be stated once, so that a change of price or layout is corrected in one place. No existing check may be lost or loosened, and both countdown checks should require Area0.

The entrance checks all work on the text that Engine.Look gives for AreaEntrances, and each one builds its own idea of that text. An offered area appears as its name, a line break, four spaces and then AreaButton with a label in square brackets. That layout is written out for Area0 at 500, for Area0 with a countdown and twice for Area1 at 2000. If the scene gains a level of nesting or the button is renamed, every one of those literals has to be found and changed.

The larger repetition is the state after the first area opens. The buying test and Unlocked both assert TimeState.Unlocked, call AssertGround with true, look at the entrances, require that Area0 is absent and require Area1 at 2000. These are the same five steps in the same order, and only the way the area is obtained differs. Whether the timer finishes during a pause or across a restart, the outcome should be identical, so it makes sense for both routes to be held to one statement of it.

The countdown checks show what this copying leads to. StillUnlocking looks for Area0, the line break, the indentation and the button with the short time string. The buying test looks only for the button with the time string. Suppose the entrances read "Area1\n    AreaButton [x]", where x is the correct short string for the area's CurrentTime. The present line in the buying test passes, because the button text is there, even though the countdown sits on the wrong entrance. With the shared check the expected text starts with Area0, so the same input fails. For "Area0\n    AreaButton [x]" both forms pass.

I build this from one small assertion, AssertOffered, which takes an area name, a button label and any number of names that must not appear. It looks at the scene once and runs all its checks on that single string, as the present code does with its local variable. The opening test becomes a call with Area0, 500, Area1 and Area2, which expects "Area0\n    AreaButton [500]" and rejects the other two names, exactly as today. On top of it sit AssertFirstAreaCountdown and AssertFirstAreaOpen, one for each repeated situation.

A helper that only returned the entrance text would be smaller, but it would leave the layout literals and the five repeated steps where they are. Going the other way, I could have the assertion reject every area except the offered one. That would also demand that Area2 is absent once Area0 opens, which neither present check asks for. It is probably true of the game, but it is a new expectation about behaviour and does not belong in a tidy-up, so the caller names the absent areas explicitly.

The two upper helpers carry FirstArea in their names on purpose. They take an AreaModel because the buying test already holds one and should go on checking that same object, but the entrance names Area0 and Area1 and the price 2000 are fixed inside them. Passing another area would make no sense, and the name says so. Deriving the entrance name from the model would need something these lines do not show, so I leave it alone.

Unlocked keeps its name and its object[] parameter, although it no longer needs a local variable. It is probably started by name from the restart test, so a changed signature could break without a compile error. One small difference is the order of failure: after unlocking, the present code rejects Area0 before requiring Area1, while the shared assertion requires the offered entrance first. The same set of conditions has to hold, and only the first message reported can differ when both are wrong.

These are tests themselves, so nothing further has to pin them down, but the conversion deserves a careful comparison. Each former condition must still be reached: the price of 500 with two absent areas, the countdown in both places, and the state, ground, missing Area0 and Area1 at 2000 on both unlocking routes. The time string is still computed from area.CurrentTime before the scene is looked at, so the countdown comparison gains no new timing gap. The Assert.Same check on the unlock event stays in the buying test, since it concerns that route alone.

@@ -16,12 +16,9 @@
     {
         if (Fresh.Run(this, nameof(OnlyTheNextLockedAreaIsOfferedAndLockedGroundIsGreyAndClosed))) return;
         Game.Open(99);
-        var entrances = Engine.Look(Engine.Find("AreaEntrances"));
         // Area0's entrance must show its price of 500 on AreaButton, and no later area may be
         // offered yet.
-        Assert.Contains("Area0\n    AreaButton [500]", entrances);
-        Assert.DoesNotContain("Area1", entrances);
-        Assert.DoesNotContain("Area2", entrances);
+        AssertOffered("Area0", "500", "Area1", "Area2");
         foreach (var area in World.CurrentCity.Areas)
             AssertGround(area.Model, false);
         Assert.True(Engine.Find("Ground_InitialArea").GetComponentInChildren<Collider>().enabled, "the town's ground is closed");
@@ -53,7 +50,7 @@
         // With the countdown started, 2.5 s leaves roughly UnlockTime - 2.5; if UnlockTime were
         // 60, CurrentTime must lie between 57 and 58.
         Assert.InRange(area.CurrentTime, area.UnlockTime - 3f, area.UnlockTime - 2f);
-        Assert.Contains("AreaButton [" + SecondsToString.GetShortString(area.CurrentTime, 2) + "]", Engine.Look(Engine.Find("AreaEntrances")));
+        AssertFirstAreaCountdown(area);
         // Tapping while the timer runs must open no window and charge nothing more.
         Game.Tap("AreaButton");
         Assert.Null(UiController.CurrentWindow);
@@ -68,12 +65,7 @@
         Engine.Resume();
         Engine.Run(1.5f);
         Assert.Same(area, unlocked);
-        Assert.Equal(TimeState.Unlocked, area.TimeState);
-        AssertGround(area, true);
-        var entrances = Engine.Look(Engine.Find("AreaEntrances"));
-        Assert.DoesNotContain("Area0", entrances);
-        // Once Area0 is open, the next entrance, Area1 at 2000, is offered.
-        Assert.Contains("Area1\n    AreaButton [2000]", entrances);
+        AssertFirstAreaOpen(area);
     }
 
     [Fact]
@@ -136,18 +128,42 @@
         // since quitting, Time.time and 1 s of slack. With 50 left, 2 s real and Time.time 1, the
         // range is 26 to 30.
         Assert.InRange(area.CurrentTime, (float)args[0] - 20f - real - Time.time - 1f, (float)args[0] - 20f);
-        Assert.Contains("Area0\n    AreaButton [" + SecondsToString.GetShortString(area.CurrentTime, 2) + "]", Engine.Look(Engine.Find("AreaEntrances")));
+        AssertFirstAreaCountdown(area);
         AssertGround(area, false);
     }
 
     static void Unlocked(object[] args)
     {
-        var area = World.CurrentCity.Areas[0].Model;
+        AssertFirstAreaOpen(World.CurrentCity.Areas[0].Model);
+    }
+
+    /// <summary>
+    /// Area0 is still on offer and its button shows the time left.
+    /// </summary>
+    static void AssertFirstAreaCountdown(AreaModel area)
+    {
+        AssertOffered("Area0", SecondsToString.GetShortString(area.CurrentTime, 2));
+    }
+
+    /// <summary>
+    /// Area0 is unlocked, its entrance is gone and the next one, Area1 at 2000, is offered.
+    /// </summary>
+    static void AssertFirstAreaOpen(AreaModel area)
+    {
         Assert.Equal(TimeState.Unlocked, area.TimeState);
         AssertGround(area, true);
+        AssertOffered("Area1", "2000", "Area0");
+    }
+
+    /// <summary>
+    /// The named entrance is shown with the label on its button, and none of the absent ones is.
+    /// </summary>
+    static void AssertOffered(string name, string label, params string[] absent)
+    {
         var entrances = Engine.Look(Engine.Find("AreaEntrances"));
-        Assert.DoesNotContain("Area0", entrances);
-        Assert.Contains("Area1\n    AreaButton [2000]", entrances);
+        Assert.Contains(name + "\n    AreaButton [" + label + "]", entrances);
+        foreach (var other in absent)
+            Assert.DoesNotContain(other, entrances);
     }
 
     /// <summary>
